A merchant can have any number of payment providers, and nothing stops two of them from having the same Name. A configuration screen or a typo can then create a second "same" provider that differs only in its generated id. That makes it unclear which one revenue mappings and merchant links should point at.

Provider names should be unique within a merchant. Different merchants may still use the same name, and the database should enforce the rule.

The PaymentProvider mapping sets Name to at most 255 characters and requires it, and it requires MerchantId as the foreign key to Merchant. The rest of the mapping covers lengths, required flags and the relationships to the child collections. There is no index or constraint on Name. Two rows with the same MerchantId and the same Name are therefore valid in the schema. The only thing that tells them apart is the Id, which is converted from PaymentProviderId. The header comment calls this table the hub of the payment settings model, with revenue mappings, logs and merchant links all hanging off a provider. A silent duplicate at the hub is the kind of ambiguity that spreads into every child table.

The natural rule is uniqueness of Name within a merchant, not globally. The relationship to Merchant is one-to-many, so different merchants may reasonably configure a provider under the same name. I express this as a unique composite index on MerchantId and Name through HasIndex with an anonymous type, IsUnique, and an explicit database name. The explicit name keeps the index readable in migrations and in constraint-violation messages. I prefer this to an application-level check before saving. Such a check races with concurrent inserts, and it would have to be repeated in every code path that creates providers. A unique index on Name alone would be simpler, but it would forbid legitimate reuse across merchants.

Take an example with merchant M1. M1 holds a provider named "Card" and someone saves another M1 provider named "Card". Under the current mapping both rows are stored. With the index, SaveChanges fails with a DbUpdateException from the unique violation. A provider named "Card" for merchant M2 is accepted in both cases.

There are edge cases. Whether "Card" and "card" collide depends on the column collation, not on this mapping. On a case-insensitive collation they count as duplicates, and I note that in the comment rather than forcing a collation. Existing databases that already hold duplicates will fail when the migration runs, so those rows have to be cleaned up first. The index leads with MerchantId, so EF Core probably no longer creates its separate conventional index for the MerchantId foreign key. The composite index covers lookups of a merchant's providers along that key. I say so next to the Merchant relationship, so the generated migration does not look surprising.

Other parts that must follow: the header comment summarises the model, so it gains a sentence about the per-merchant uniqueness. The comment on the Merchant relationship gains the remark about the composite index. The child relationships, their cascade behaviour and the column definitions stay as they are. A new migration has to be generated, but the mapping itself is confined to this configuration.

A test should pin down three things. The model contains a unique index on exactly MerchantId then Name. Saving two providers with the same name for one merchant throws. The same name for two different merchants saves successfully.

@@ -4,7 +4,8 @@
  * failure logs, revenue mappings, transaction logs and merchant links. Each child row carries a
  * required PaymentProviderId, so it cannot exist without its provider. The failure-log,
  * revenue-mapping and merchant-link relationships are also declared in the child configurations,
- * and those declarations must match these.
+ * and those declarations must match these. Within one merchant a provider Name is unique, which a
+ * unique index on (MerchantId, Name) enforces in the database.
  */
 using Domain.Entities.PaymentProviderSettings;
 using Microsoft.EntityFrameworkCore;
@@ -36,7 +37,16 @@
         builder.Property(provider => provider.BranchName).HasMaxLength(255).IsRequired();
         builder.Property(provider => provider.IsActive).IsRequired();
 
-        // The foreign key is required, so saving a provider needs an existing merchant row.
+        // Two providers of the same merchant must not share a Name, otherwise nothing but the
+        // generated id tells them apart. Different merchants may still reuse a name. Whether names
+        // that differ only in letter case collide depends on the column collation.
+        builder.HasIndex(provider => new { provider.MerchantId, provider.Name })
+            .IsUnique()
+            .HasDatabaseName("UX_PaymentProvider_MerchantId_Name");
+
+        // The foreign key is required, so saving a provider needs an existing merchant row. The
+        // unique (MerchantId, Name) index starts with MerchantId, so it also serves lookups of a
+        // merchant's providers along this foreign key.
         builder.HasOne(provider => provider.Merchant).WithMany(merchant => merchant.PaymentProviders).HasForeignKey(provider => provider.MerchantId).IsRequired();
         // Required one-to-many relationships use cascade delete by EF Core convention, so deleting
         // a provider also deletes its dependent rows of this and the following relationships.
